Callers who want to force AC-3 channel coupling on or off, or pick the band where it starts, have to cast raw numbers to enum types that only name the automatic setting. That is hard to read and easy to get wrong. Give the encoder a clear way to turn coupling on, optionally at a chosen start band, and to turn it off. Out-of-range bands should be refused, and existing properties must keep working.

Today the only way to control coupling is through `channel_coupling` and `cpl_start_band`, two properties typed as enums. The comment on the coupling enum says it holds a single member and that every other value is a bare number cast to the type. The start band has the same problem: its range runs from -1 to 15, but only -1 has a name. So a caller who wants coupling on from band 5 writes `(channel_couplingEnum)1` and `(cpl_start_bandEnum)5`, and nothing at the call site says what those numbers mean.

The obvious alternative is to give the enums more members. I would rather not, because the named values are probably tied to the option definitions, and those names probably have to be strings the encoder itself accepts. Inventing an "on" or "off" there could change what gets offered or sent, and sixteen band members would add little over plain integers. Two methods, `EnableChannelCoupling` and `DisableChannelCoupling`, keep the stored format exactly as it is: they assign through the same properties, so the same integers end up in the same store. I take 0 as off and 1 as on, which is the encoder's usual convention for this option, and name both as constants so the casts live in one place.

The two settings belong together, so each method writes both. Enabling without a band puts the start band back to `auto`; otherwise a band chosen in an earlier call would silently survive. Disabling does the same, since a start band has no purpose once coupling is off. Going back to automatic selection needs no method of its own, because -1 is already the named value. The band is checked before anything is assigned, so a rejected call leaves both settings as they were. I refuse -1 as a band too: omitting the argument already means automatic, and a single spelling is clearer.

Some concrete values: casting 40 to `cpl_start_bandEnum` is legal C#, and the `channel_coupling` setter, like any such enum cast, does no check of its own, so whether a bad number is caught depends on the options store, which I would still have to check. With the new method, `EnableChannelCoupling(5)` stores 1 and 5, `EnableChannelCoupling()` stores 1 and -1, `DisableChannelCoupling()` stores 0 and -1, and `EnableChannelCoupling(40)` throws `ArgumentOutOfRangeException` with the coupling settings untouched.

The encoder is registered elsewhere by its type, and adding methods does not disturb that; the properties keep their signatures as well. The comment on `channel_couplingEnum` does need to change, because it presents the bare cast as the only route. A test should pin the stored pairs above, accept bands 0 and 15, reject -1 and 16, and confirm that enabling with band 5 and then enabling with no band leaves the start band at `auto`.

@@ -167,6 +167,33 @@
     [Description("Channel Coupling"), DefaultValue(-1)]
     public channel_couplingEnum? channel_coupling { get => (channel_couplingEnum?)Options.Int["channel_coupling"]; set => Options.Int["channel_coupling"] = (int?)value; }
     /// <summary>
+    /// The two explicit coupling values, which channel_couplingEnum leaves unnamed.
+    /// </summary>
+    private const channel_couplingEnum ConstCouplingOff = (channel_couplingEnum)0;
+    private const channel_couplingEnum ConstCouplingOn = (channel_couplingEnum)1;
+    /// <summary>
+    /// Forces coupling on, starting at the given band from 0 to 15. Without a band, the start band
+    /// goes back to auto, so one chosen earlier doesn't linger.
+    /// </summary>
+    public void EnableChannelCoupling(int? startBand = null)
+    {
+        if (startBand is < 0 or > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startBand), startBand, "The coupling start band must be between 0 and 15.");
+        }
+
+        channel_coupling = ConstCouplingOn;
+        cpl_start_band = (cpl_start_bandEnum?)startBand ?? cpl_start_bandEnum.auto;
+    }
+    /// <summary>
+    /// Forces coupling off and puts the start band, which then has no purpose, back to auto.
+    /// </summary>
+    public void DisableChannelCoupling()
+    {
+        channel_coupling = ConstCouplingOff;
+        cpl_start_band = cpl_start_bandEnum.auto;
+    }
+    /// <summary>
     /// The range runs from -1 to 15, but only -1 (auto) has a name. For example, a stored 5 is read
     /// back as (cpl_start_bandEnum)5.
     /// </summary>
@@ -184,8 +211,8 @@
         Hdcd = 1
     }
     /// <summary>
-    /// Holds a single member, so every other coupling value is handled as a bare number cast to
-    /// this type.
+    /// Holds a single member, so 0 (off) and 1 (on) read back as bare numbers cast to this type.
+    /// Use DisableChannelCoupling and EnableChannelCoupling to store them without a cast.
     /// </summary>
     public enum channel_couplingEnum
     {
